Overlay option titles only receive their accent icon when they sit directly in a panel. A title tagged "opt:{key}" that is the child of a Border or the content of a ContentControl is silently left bare, so whoever lays out an option has to wrap the title in a panel just to get its icon.

Such titles should get the same icon as the rest. The title should keep its alignment and margin inside its parent, and a control whose content was the title should still be announced by that title to screen readers. Titles in panels must look exactly as they do now.

The gap sits in the first check of Attach. It returns unless the title's Tag is a string and title.Parent is a Panel, and the comment above it says outright that a Border or ContentControl parent means no icon. The class summary promises more than that: it says Apply gives every option title tagged "opt:{key}" an icon. Someone who writes the tag in XAML and follows that summary gets nothing, with no hint why.

Take a title tagged "opt:fps" that is the child of a Border, horizontally centred, with a left margin of 12. Under the present lines title.Parent is a Border, the pattern fails and Attach returns before it computes a file name. The Tag stays "opt:fps" and the user sees plain text. Under the new lines the title passes the check, the file becomes "overlay/fps.png", the Tag is cleared, and the Border ends up holding pair, centred, with the left margin of 12 on pair and a zero margin on the title.

The cause is not that these parents are hard to serve. The last part of Attach finds the title's index and swaps pair in through parent.Children, and only a Panel has Children. Border has Child and ContentControl has Content, so each needs its own small swap. The order inside the swap is the same everywhere: the title has to leave its parent before it joins pair, because a UIElement can have only one parent. So I clear Child or Content first, add the title to pair, then assign pair.

I could tell layout authors to wrap such titles in a StackPanel instead, but that puts a layout detail of this class into every XAML file that uses a tag. I could also support every parent through reflection over a content property, which is far too clever for two well-known types. Two explicit branches next to the existing ones read better, and anything else still falls out at the check.

For the check I want one place that answers whether the title fills a slot I can swap, so HasSlot takes over the Panel test and adds the two new cases. For a ContentControl I compare host.Content with the title rather than trusting the parent type alone. Some controls derive from ContentControl and have a second slot, such as the header of an Expander. If a title ever reported such a control as its parent from that other slot, replacing Content would destroy the real body. With the comparison that title is simply left alone, as it is today.

Placement needs thought, because a single-child parent positions its child entirely by the child's own alignment and margin. Once the title sits in a horizontal row, its HorizontalAlignment no longer decides where it lands in the Border, and a margin left on it would push the text away from the icon instead of moving both. So pair takes over the title's horizontal alignment and margin, and the title's margin goes to zero. In the example above, leaving the margin where it was would put the icon at the left of pair and open 12 extra units between icon and text.

Vertical alignment has a trap of its own. Attach sets title.VerticalAlignment to Center before any swap happens, so reading it later would always give Center. I read it just ahead of that assignment and hand it on. A title aligned Top in a tall Border then yields a pair aligned Top. A title left at the default Stretch yields a stretched pair with the text centred in it, which in a Border taller than its text moves the text from the top to the middle; I accept that, since icon and text have to line up with each other.

Panels do not get any of this. Their titles keep going through the same steps with the same index, so I only need a Panel-typed local for the final swap now that parent is held as a more general type. Applying the new placement rule to panels as well would be tempting for symmetry, but it would shift layouts that exist today, and the request is explicit that they stay put.

Accessibility is the one side effect I do not want to miss. A Button or CheckBox whose content is a bare TextBlock gets its accessible name from that text. Once the content is a StackPanel, the platform most likely finds no text to use and the control goes unnamed. Setting AutomationProperties.LabeledBy to the title solves this and keeps following the text if it changes, which copying title.Text into Name would not. I only set it when no label is there already, and an explicit Name still takes precedence. This needs the Microsoft.UI.Xaml.Automation namespace.

Apply is run on the overlay window's content, on the overlay view itself and on each pane card as it loads, so the same title can probably be visited more than once. Clearing the Tag already covers that, and the new branches come after it, so a second pass does not wrap a title twice. A title that HasSlot refuses keeps its Tag, as an unsupported one does now.

One visible consequence remains for other code: after Apply, Child or Content of such a parent is the StackPanel and no longer the TextBlock, and Content changes twice on the way. Code that holds the TextBlock itself is fine, because the same instance moves. Anything that casts Content back to a TextBlock would break; I should check that no overlay code does so for a tagged title.

A UI test should pin down a tagged title in a Border and one in a Button: each parent then holds a StackPanel with an Image followed by the same TextBlock, with the alignment and margin moved over and the Tag null. For the Button it should also check that the automation peer reports the title text as its name, and that clearing Content really frees the title before it is added again. A second Apply must change nothing, a title in a StackPanel between two siblings must keep its index and its margin, and a tagged title under an unsupported parent must stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using lanneren.Core;
@@ -15,7 +16,9 @@
 /// 1. Tab(file, langKey) – builds the icon+text pill for the tab header strip.
 /// 2. Apply(root) – walks the overlay visual tree once and gives every option
 ///    title (TextBlock tagged "opt:{key}" in XAML) a 16px accent icon beside
-///    it, using the embedded "overlay/{key}.png" asset.
+///    it, using the embedded "overlay/{key}.png" asset. The title may sit in
+///    any Panel, be the child of a Border, or be the content of a
+///    ContentControl; under any other parent it stays without an icon.
 /// </summary>
 internal static class OverlayOptionIcons
 {
@@ -40,7 +43,10 @@
         }
     };
 
-    /// <summary>Give every "opt:" tagged title its accent icon.</summary>
+    /// <summary>
+    /// Give every "opt:" tagged title its accent icon. Afterwards the title's Panel, Border or
+    /// ContentControl holds an icon+title row where it held the bare title.
+    /// </summary>
     public static void Apply(DependencyObject root)
     {
         // Tagged titles are gathered first and re-parented afterwards, because moving a TextBlock
@@ -50,6 +56,17 @@
         Collect(root, titles);
         foreach (var t in titles) Attach(t);
     }
+
+    /// <summary>True when title fills a slot of its parent that Attach knows how to swap.</summary>
+    private static bool HasSlot(TextBlock title) => title.Parent switch
+    {
+        Panel => true,
+        Border => true,
+        // Some ContentControls have further slots, such as a header. Only Content is swapped, so
+        // the title has to be exactly that.
+        ContentControl host => ReferenceEquals(host.Content, title),
+        _ => false
+    };
 
     private static void Collect(DependencyObject node, List<TextBlock> titles)
     {
@@ -62,9 +79,9 @@
 
     private static void Attach(TextBlock title)
     {
-        // Titles whose parent is not a Panel, such as a Border or ContentControl, are left without
-        // an icon.
-        if (title.Tag is not string tag || title.Parent is not Panel parent) return;
+        // Titles whose parent offers no slot to swap are left without an icon and keep their tag.
+        if (title.Tag is not string tag || !HasSlot(title)) return;
+        var parent = title.Parent;
 
         string file = "overlay/" + tag["opt:".Length..] + ".png";
         title.Tag = null; // idempotency guard against repeated Apply calls
@@ -78,6 +95,9 @@
             IsHitTestVisible = false, // clicks reach the parent card
             Source = EmbeddedAssets.GetBitmap(file, 32)
         };
+        // Read before the title is centred beside its icon; single-child parents need the
+        // original value to place pair.
+        var vertical = title.VerticalAlignment;
         title.VerticalAlignment = VerticalAlignment.Center;
 
         var pair = new StackPanel
@@ -106,12 +126,46 @@
             return;
         }
 
+        // Single-child parents: empty the slot first, so the title is free to join pair.
+        if (parent is Border border)
+        {
+            border.Child = null;
+            TakePlacement(pair, title, vertical);
+            pair.Children.Add(title);
+            border.Child = pair;
+            return;
+        }
+
+        if (parent is ContentControl host)
+        {
+            host.Content = null;
+            TakePlacement(pair, title, vertical);
+            pair.Children.Add(title);
+            host.Content = pair;
+            // A control is named after its text content, but not after a StackPanel, so point
+            // screen readers at the title unless the control already has a label.
+            if (AutomationProperties.GetLabeledBy(host) is null)
+                AutomationProperties.SetLabeledBy(host, title);
+            return;
+        }
+
         // StackPanel, header-bar row, etc.: keep sibling position and order.
-        int i = parent.Children.IndexOf(title);
+        var panel = (Panel)parent;
+        int i = panel.Children.IndexOf(title);
         // RemoveAt then Insert at the same index keeps pair exactly where the title was among its
         // siblings.
-        parent.Children.RemoveAt(i);
+        panel.Children.RemoveAt(i);
         pair.Children.Add(title);
-        parent.Children.Insert(i, pair);
+        panel.Children.Insert(i, pair);
+    }
+
+    /// <summary>Place pair in a single-child parent the way the bare title was placed.</summary>
+    private static void TakePlacement(StackPanel pair, TextBlock title, VerticalAlignment vertical)
+    {
+        pair.HorizontalAlignment = title.HorizontalAlignment;
+        pair.VerticalAlignment = vertical;
+        // The margin moves to pair; left on the title it would push the text away from the icon.
+        pair.Margin = title.Margin;
+        title.Margin = new Thickness(0);
     }
 }
